Group games with player play all get the same fixed set of tile gestures. Holding always shows matched chips as labels, swiping always reveals a group, and hover highlighting is always dropped. A variant that wants something else has to undo the shared setup after it has run, and it cannot simply keep the hover highlighting. Let each variant of the player group game state its own choice for these three gestures. Variants that state nothing must behave exactly as they do today, and the reveal tool must stay available whichever gestures are chosen.

The shared setup for player group games makes three decisions about tile gestures, and all of them are hard-coded in InitializeBehaviours. HoldToShowMatchedChipsGestureBehaviour is always built with ShowMatchedChipsEnum.Labels, SwipeToRevealGroupGestureBehaviour is always added, and HoverToHighlightGestureInputBehaviour is always removed at the end. None of these goes through anything a subclass can influence, so every variant is given the same three answers.

A variant can work around this today, but only by correcting the setup after the fact. WebgameGroupGame and WordpadGroupGame both call base.InitializeBehaviours() and then add their own behaviours, so a variant could call RemoveBehaviour for the swipe gesture at that point, or replace the hold gesture with a second one. The hover case is worse. By the time the base call returns, the behaviour that GroupGame registered is gone, and the variant would have to construct a new one and hope that it matches the original in its arguments and its place in the order. That is a poor way to say "leave it alone".

I want the choice to be made before the registration happens, so I will add three protected virtual properties with the present values as defaults: MatchedChipsDisplay returns ShowMatchedChipsEnum.Labels, SwipeToRevealEnabled returns true and HoverToHighlightEnabled returns false. InitializeBehaviours then reads them at the points where it now has fixed values. The extension style is already overriding, so a variant author meets nothing new, and the properties are protected because only variants have any business with them.

The other candidate is a second constructor taking the three values. It would work, since the constructor already creates the tracker that the swipe gesture uses, but each variant would have to pass positional values up, and two bare booleans side by side are easy to swap by mistake. Properties are named at the place where they are overridden, and a variant changes only the one it cares about. They also do not depend on when a constructor body runs, provided an override returns a plain value. An override that reads a field set in its own constructor is safe only if the setup runs after construction. That is probably so, given that the tracker itself is assigned in a constructor, but constant overrides avoid the question.

Two examples make the difference concrete. For a variant that overrides nothing, the present lines register the hold gesture with Labels, then the swipe gesture, and finally remove hover. The new lines do the same three things in the same order, because the defaults are Labels, true and false. For a variant whose SwipeToRevealEnabled returns false, and which has no effect on the present code, the new lines register the hold gesture with Labels, skip the swipe gesture and still remove hover. If HoverToHighlightEnabled returns true instead, the RemoveBehaviour call is skipped and GroupGame's own registration survives untouched.

Turning the swipe off must not weaken anything else that shares the match state. The results and tracker objects are still created, and GroupRevealAnswersToolBehaviour still takes the place of the default reveal tool with both of them, outside any condition. So answers can still be revealed through the tool when the swipe is absent. I will say this in the property's summary, because a reader could otherwise take the switch to cover revealing altogether.

I am leaving the hold gesture always registered and making only its display selectable. Its display is already an argument, so that is the natural thing to open up, whereas the swipe is either there or not. The file's opening comment says that hover highlighting is dropped, which becomes true only by default, so it needs rewording, and it is also a good place to state the three defaults.

Tests should pin the defaults first: a variant with no overrides ends up with the hold and swipe gestures and without the hover one. Then each property should be overridden alone, checking that only its own gesture changes and that the group reveal tool is present every time. Whether hover highlighting and the swipe gesture sit well together on the same tile still has to be checked by the first variant that enables both.

@@ -2,8 +2,10 @@
  * Adds player play to group games. One MatchedResults and one InProgressTracker are created per
  * instance and passed to the gesture, restart, log, submit and reveal behaviours, so they all work
  * on the same match state. The group log is built first so that the submit behaviour can share it.
- * Because the base setup runs first, this method can then swap out the default reveal tool and
- * drop the hover highlighting that GroupGame registered.
+ * Because the base setup runs first, this method can then swap out the default reveal tool and,
+ * unless a variant asks to keep it, drop the hover highlighting that GroupGame registered.
+ * A variant chooses its tile gestures by overriding the virtual properties below. The defaults
+ * are labels on hold, swipe to reveal on and hover highlighting off.
  */
 using System;
 using MILATOR.Wordwall.Core.Behaviours.Build;
@@ -42,6 +44,31 @@
             tracker = new InProgressTracker();
         }
 
+        /// <summary>
+        /// How the hold gesture shows the matched chips. Read while the behaviours are set up.
+        /// </summary>
+        protected virtual ShowMatchedChipsEnum MatchedChipsDisplay
+        {
+            get { return ShowMatchedChipsEnum.Labels; }
+        }
+
+        /// <summary>
+        /// Whether swiping reveals a group. Turning this off removes only the gesture: the group
+        /// reveal tool is registered either way.
+        /// </summary>
+        protected virtual bool SwipeToRevealEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether to keep the hover highlighting that GroupGame registers.
+        /// </summary>
+        protected virtual bool HoverToHighlightEnabled
+        {
+            get { return false; }
+        }
+
         protected override void InitializeBehaviours()
         {
             // Must run first: the ReplaceBehaviour and RemoveBehaviour calls at the end act on
@@ -63,8 +90,13 @@
             AddBehaviour(new ZeroOnFrontBottomBuildBehaviour(), BuildContextEnum.Host);
             AddBehaviour(new TileSidedBuildBehaviour(SidedEnum.Double), BuildContextEnum.Host);
 
-            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, ShowMatchedChipsEnum.Labels));
-            AddBehaviour(new SwipeToRevealGroupGestureBehaviour(results, tracker));
+            // Tile gestures, as chosen by the variant.
+            AddBehaviour(new HoldToShowMatchedChipsGestureBehaviour(results, MatchedChipsDisplay));
+
+            if (SwipeToRevealEnabled)
+            {
+                AddBehaviour(new SwipeToRevealGroupGestureBehaviour(results, tracker));
+            }
 
             // Note: Defaults
             AddBehaviour(new LeaderboardToolBehaviour());
@@ -80,7 +112,10 @@
             // default RevealableRevealAnswersToolBehaviour added by GroupGame.
             ReplaceBehaviour(new GroupRevealAnswersToolBehaviour(results, tracker), typeof(RevealableRevealAnswersToolBehaviour));
 
-            RemoveBehaviour(typeof(HoverToHighlightGestureInputBehaviour));
+            if (!HoverToHighlightEnabled)
+            {
+                RemoveBehaviour(typeof(HoverToHighlightGestureInputBehaviour));
+            }
         }
     }
 }
